Moving an item to the end of a list only works for single-page lists. The current move-to-end helper swaps positions and list entries, but it never changes an item's parent page and never keeps the slot names. When the list spans several pages, the moved item and its neighbours end up on the wrong page and overlap other slots. Their "item_n" names also stop matching where they sit.

Moving an item to the end should be able to cross pages the same way the delete-and-compact helper does, with slot names kept per position. Existing two-argument callers must behave exactly as today.

The two-argument MoveCoontenPositionEnd finds the clicked item and sets eIndex to one past its index. It then walks to the end of the list and swaps each neighbouring pair. For each pair it exchanges localPosition and the list entries. It does not compare parents and it does not touch names. That is fine while every item hangs under the same page. The paged ExchangeCoontenPosition does more for the same walk: when two neighbours sit under different parents, it first exchanges the parents and shifts the two local positions by one page interval in opposite directions. Only then does it do the ordinary swap. It also swaps names back, so each slot keeps its "item_k" name.

The backpack view probably lays its items out over pages, and it calls only the plain two-argument version. A moved item that has to travel past a page boundary therefore never changes page.

Here is a concrete case. A and B sit on Page_0 at local (0,0) and (100,0). C sits on Page_1 at (0,0). Page_1 lies one interval of 1000 to the right of Page_0, and A is moved to the end. The first swap gives B (0,0) and A (100,0), which is correct. The second swap exchanges A's and C's local positions but not their parents. A lands on Page_0 at (0,0), right on top of B, and C lands on Page_1 at (100,0), a slot that should now be empty. A and C keep the names "item_0" they had before, so names no longer describe slots.

The offset trick in the paged helper exists because Unity's parent setter keeps the world position. When A moves under Page_1, its local x becomes 100 − 1000 = −900, and adding the page offset brings it back to 100. C's local x under Page_0 becomes 1000, and subtracting the offset brings it to 0. The normal position swap after that puts C at (100,0) on Page_0 and A at (0,0) on Page_1. The name swap then gives B "item_0", C "item_1" and A "item_0", and each name matches its page slot. This is exactly what the new paged move should produce for the same input.

Two earlier approaches are ruled out. I could make the two-argument method page-aware in place, but its callers rely on parents and names staying untouched, and it has no interval to shift by. I could also let a zero offset mean "not paged", but two neighbours on different parents would still have their parents swapped, which changes today's behaviour. A separate overload that takes the scroll panel and the interval avoids both problems. It matches the paged ExchangeCoontenPosition, which also takes panelObj and interval and reads the direction from the UIScrollView. The two signatures differ in arity and leading parameter type, so the existing call from the backpack view still resolves to the old method.

The pair swap with page handling is already written out once in the paged ExchangeCoontenPosition. The level sort in CompareExchangCoontenPos has the same steps with j and j+1. I don't want a third copy. I will lift the body into a private SwapPagedNeighbours(list, index, pageOffset) that swaps index and index+1. The lower entry gets +pageOffset and the upper gets −pageOffset after the parent exchange, then positions, list entries and names are swapped in that order. I checked this against the paged ExchangeCoontenPosition with index = i − 1. Parent exchange, offset signs, position swap, list swap and name swap all happen in the same order on the same entries, so behaviour there does not change. I am leaving CompareExchangCoontenPos alone for now. It works, and keeping it out of this change limits the scope to moving items.

The direction choice also moves into a small GetPageOffset(panelObj, interval). It returns (0, interval, 0) for a vertical UIScrollView and (interval, 0, 0) otherwise, which is the rule the paged ExchangeCoontenPosition applies now. That method also recomputed the vertical offset inside the loop, to the same value. That line has no effect and goes away along with the inline body. The view variable is then no longer needed there. panelObj.GetComponent is still called on the panel before the loop, so a missing panel fails in the same place as before.

The new overload returns the list unchanged when nowClickObj is null, as the paged delete helper does. It looks the item up with IndexOf. The two-argument method silently leaves eIndex at 0 when the item is missing, and it would then index entry −1. For a new method I prefer to return the list untouched when IndexOf gives −1. The loop runs the lower index from the item's position up to Count − 2, so the last call swaps the final pair and the item ends up last.

Several edge cases need checking. When the item is already last, the loop does nothing, and positions and names stay put. In a list entirely on one page, parents never differ, so the result equals the plain method except that names now follow slots. That is the intended contract of the paged overload. A vertical panel shifts by y instead of x, which matches how deletion treats it. Nothing is removed or destroyed: unlike ExchangeCoontenPosition, the caller keeps the item in the list. Empty pages are not destroyed either, because the page count does not drop.

Two comments become stale or incomplete. The comment inside the two-argument MoveCoontenPositionEnd should state that parents and names are left alone and point to the panel overload for paged lists. The file header should mention that moving to the end can also be done across pages. The comments that lived in the paged ExchangeCoontenPosition loop, about neighbours on different pages and names following the slot, move into the shared swap so they stay next to the code they describe.

A test should pin down three things. First, the A/B/C example above: parents Page_0, Page_0, Page_1 for B, C, A afterwards, local positions (0,0), (100,0), (0,0), and names item_0, item_1, item_0. Second, the same setup through the two-argument method should still give A overlapping B on Page_0, which proves the old behaviour did not change. Third, the paged ExchangeCoontenPosition with a click that crosses a page boundary should produce the same parents, positions and names as before the helper was extracted.

@@ -5,7 +5,8 @@
  * index, a slot name and an on-screen slot stay together. The remaining helpers lay items out over
  * pages, build item columns and their colliders, place a popup near a click, format attribute
  * text, and reset the panel's scroll position. Results are the caller's own list, changed in place
- * and returned.
+ * and returned. Moving an item to the end can also cross pages when the scroll panel and page
+ * interval are given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,39 +33,13 @@
         // item's list index.
         int clickBeforeNumber = pageCount * countParnet + (clickCount + 1);
 
-        UIScrollView view = panelObj.GetComponent<UIScrollView>();
-        Vector3 pageOffset = new Vector3(interval, 0, 0);
         // Vertical scroll views shift across pages along y; everything else uses x.
-        if (view != null && view.movement == UIScrollView.Movement.Vertical) pageOffset = new Vector3(0, interval, 0);
+        Vector3 pageOffset = GetPageOffset(panelObj, interval);
         // Each pass swaps entries i-1 and i, carrying the clicked item one step toward the end
         // while every later item moves back into its predecessor's slot.
         for (int i = clickBeforeNumber; i < contentList.Count; i++)
         {
-            // Neighbours on different pages first exchange parents and shift their local positions
-            // by one page interval in opposite directions before the ordinary swap below.
-            if (contentList[i - 1].parent != contentList[i].parent)
-            {
-                Transform trans = contentList[i].parent;
-                contentList[i].parent = contentList[i - 1].parent;//换位换预设的parent
-                contentList[i - 1].parent = trans;
-                if (view != null && view.movement == UIScrollView.Movement.Vertical) pageOffset = new Vector3(0, interval, 0);
-
-                contentList[i - 1].localPosition += pageOffset;//换位换预设transform
-                contentList[i].localPosition -= pageOffset;
-            }
-            Vector3 bakupPot = contentList[i].localPosition;
-            contentList[i].localPosition = contentList[i - 1].localPosition;//换位换预设transform
-            contentList[i - 1].localPosition = bakupPot;
-
-            Transform trans2 = contentList[i] as Transform;
-            contentList[i] = contentList[i - 1];
-            contentList[i - 1] = trans2;
-
-            // Names are swapped back so that each slot keeps its "item_k" name; names follow the
-            // position, not the item.
-            string name2 = contentList[i].name;
-            contentList[i].name = contentList[i - 1].name;
-            contentList[i - 1].name = name2;
+            SwapPagedNeighbours(contentList, i - 1, pageOffset);
         }
         // The clicked item is now last, so removing it shortens the list from the end.
         contentList.Remove(nowClickObj);
@@ -127,6 +102,8 @@
     {
         // Moves nowClickObj to the end of the list by adjacent swaps; eIndex becomes one past its
         // index. The caller must pass an item the list contains, since eIndex otherwise stays 0.
+        // Parents and names are left as they are, so items on different pages end up on the wrong
+        // page; the overload taking the scroll panel handles paged lists.
         int allCount = contentList.Count;
         int eIndex = 0;
         for (int i = 0; i < allCount; i++)
@@ -149,6 +126,69 @@
             contentList[i - 1] = trans2;
         }
         return contentList;
+    }
+
+    /// <summary>
+    /// Paged counterpart of MoveCoontenPositionEnd: carries nowClickObj to the end of the list,
+    /// moving items between pages where neighbours sit under different parents.
+    /// </summary>
+    public static List<Transform> MoveCoontenPositionEnd(
+        Transform panelObj, List<Transform> contentList, Transform nowClickObj, float interval)
+    {
+        // Uses the same page-crossing swaps as the paged ExchangeCoontenPosition, but nothing is
+        // removed or destroyed. Slot names stay with their positions. An item the list does not
+        // contain leaves the list untouched.
+        if (nowClickObj == null) return contentList;
+        int eIndex = contentList.IndexOf(nowClickObj);
+        if (eIndex < 0) return contentList;
+
+        Vector3 pageOffset = GetPageOffset(panelObj, interval);
+        for (int i = eIndex; i < contentList.Count - 1; i++)
+        {
+            SwapPagedNeighbours(contentList, i, pageOffset);
+        }
+        return contentList;
+    }
+
+    /// <summary>
+    /// Offset between neighbouring pages: along y for a vertical UIScrollView, along x otherwise.
+    /// </summary>
+    static Vector3 GetPageOffset(Transform panelObj, float interval)
+    {
+        UIScrollView view = panelObj.GetComponent<UIScrollView>();
+        if (view != null && view.movement == UIScrollView.Movement.Vertical) return new Vector3(0, interval, 0);
+        return new Vector3(interval, 0, 0);
+    }
+
+    /// <summary>
+    /// Swaps list entries index and index+1 together with their positions, parents and names.
+    /// </summary>
+    static void SwapPagedNeighbours(List<Transform> list, int index, Vector3 pageOffset)
+    {
+        int next = index + 1;
+        // Neighbours on different pages first exchange parents and shift their local positions
+        // by one page interval in opposite directions before the ordinary swap below.
+        if (list[index].parent != list[next].parent)
+        {
+            Transform trans = list[next].parent;
+            list[next].parent = list[index].parent;//换位换预设的parent
+            list[index].parent = trans;
+            list[index].localPosition += pageOffset;//换位换预设transform
+            list[next].localPosition -= pageOffset;
+        }
+        Vector3 bakupPot = list[next].localPosition;
+        list[next].localPosition = list[index].localPosition;//换位换预设transform
+        list[index].localPosition = bakupPot;
+
+        Transform trans2 = list[next];
+        list[next] = list[index];
+        list[index] = trans2;
+
+        // Names are swapped back so that each slot keeps its "item_k" name; names follow the
+        // position, not the item.
+        string name2 = list[next].name;
+        list[next].name = list[index].name;
+        list[index].name = name2;
     }
 
     /// <summary>
